Spawn points on the flight server are never given back. Once every spawn position has been handed out, any later player is refused with "no free spawn position", even after earlier players have left. A one-point server can therefore host only a single join per run. A departing player's spawn point should become available to the next player who joins. A connection should also never hold more than one spawn point.

Today `OnCreateCharacter` uses `numConnectedPlayers` both as the index into `spawnPositions` and as the count of joins. It refuses a request once the counter reaches `spawnPositions.Count`, and otherwise takes that index and increments. Nothing ever decrements the counter: `OnServerDisconnect` only calls the base method. The existing comment says as much: N spawn points allow N joins per run. Take two spawn points as an example. A joins at index 0 and B at index 1. A then disconnects and C connects. The counter is 2, which is not below `Count` 2, so C is rejected, even though point 0 is empty.

A bare counter cannot express "which points are free", because players leave in any order. I considered decrementing the counter on disconnect, but that breaks the moment the first player leaves while the second stays. The next joiner would get index 1, which is already taken. So I replace the counter with a record of which spawn index each connection holds, a `Dictionary<int, int>` keyed by `conn.connectionId`. A new request takes the lowest index that no connection holds. `OnServerDisconnect` removes the leaving connection's entry, which frees its index. Keying by `connectionId` rather than by the connection object avoids relying on reference identity. The list of spawn points is small, so scanning with `ContainsValue` for each candidate index costs nothing worth optimising.

Taking the lowest free index keeps the first joins exactly as they are today. With nobody having left, the first player gets 0, the second 1, and so on. That matters because the aircraft tests compare `spawnPositions[i].position` with the i-th aircraft's position. A full server still logs "no free spawn position" and returns without spawning, as before. One new case needs a decision: the same connection sending `CreatePlayerMessage` twice. Today the second request consumes another spawn point and instantiates a second aircraft, and `AddPlayerForConnection` will probably not accept it for a connection that already has a player. With a map, that request would also overwrite the connection's entry and leak its first index. So I refuse it up front with its own error message, before any index is chosen.

The removal in `OnServerDisconnect` is harmless for connections that never spawned, because `Remove` on a missing key just returns false. I leave the comment about the counter out, since it becomes false. The new comment says the point is released on disconnect.

A test should pin down the reuse case. Two spawn points, two clients join, the first disconnects, a third joins, and the third aircraft must sit at `spawnPositions[0]`. A second test should send the create message twice from one client and confirm that only one spawn point is consumed, so another client can still take the second point.

@@ -9,7 +9,8 @@
 {
     [SerializeField]
     public List< Transform> spawnPositions;
-    int numConnectedPlayers = 0;
+    // Spawn point index held by each connection, keyed by connectionId; freed on disconnect.
+    readonly Dictionary<int, int> occupiedSpawns = new Dictionary<int, int>();
     public override void OnStartServer()
     {
         base.OnStartServer();
@@ -51,19 +52,23 @@
         // playerPrefab is the one assigned in the inspector in Network
         // Manager but you can use different prefabs per race for example
 
-        if (numConnectedPlayers < 0 || numConnectedPlayers >= spawnPositions.Count)
+        if (occupiedSpawns.ContainsKey(conn.connectionId))
+        {
+            Debug.LogError("connection already holds a spawn position");
+            return;
+        }
+
+        int spawnIndex = FindFreeSpawnIndex();
+        if (spawnIndex < 0)
         {
             Debug.LogError("no free spawn position");
             return;
         }
 
-        // numConnectedPlayers picks the spawn point; once it reaches Count, later requests are
-        // refused.
-        Vector3 spawnpos = spawnPositions[numConnectedPlayers].transform.position;
-        Quaternion spawnrot = spawnPositions[numConnectedPlayers].transform.rotation;
-        // The counter only grows and disconnects do not lower it, so N spawn points allow N joins
-        // per run.
-        numConnectedPlayers++;
+        // The lowest free spawn point is taken; it is released again in OnServerDisconnect.
+        Vector3 spawnpos = spawnPositions[spawnIndex].transform.position;
+        Quaternion spawnrot = spawnPositions[spawnIndex].transform.rotation;
+        occupiedSpawns[conn.connectionId] = spawnIndex;
         GameObject gameobject = Instantiate(playerPrefab, spawnpos, spawnrot);
          // Makes the new object this connection's player so its client gets authority over it.
          NetworkServer.AddPlayerForConnection(conn, gameobject);
@@ -77,6 +82,19 @@
     public override void OnServerDisconnect(NetworkConnection conn)
     {
         base.OnServerDisconnect(conn);
+        occupiedSpawns.Remove(conn.connectionId);
+    }
+
+    int FindFreeSpawnIndex()
+    {
+        for (int i = 0; i < spawnPositions.Count; i++)
+        {
+            if (!occupiedSpawns.ContainsValue(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
 
